A guitar pick shows the text its icon property had when the pick was spawned. If the view model changes that text while the pick is up, the old label stays until the show property happens to change again. Please make a visible pick follow its icon property.

At the same time, a bind that changes nothing about the pick should leave it on screen. Today every bind tears the pick down and builds another, which becomes wasteful once two properties can trigger binds. Offsets, prefab and click function set on the binder must still take effect on the next bind.

The binder reads two values from the view model, the show flag through bindProperty and the label through iconProperty, but it listens for only one of them. HandlePropertyChanged calls CheckAndBind only when the changed name equals bindProperty. A change to the icon property therefore passes by unnoticed, and since the label is handed to the manager's SpawnPick as an argument, the pick keeps whatever text it was born with.

Take a binder with bindProperty set to "ShowPick" and iconProperty set to "PickIcon", showing a pick labelled "A". The view model sets PickIcon to "B" and raises the change. Under the present condition "PickIcon" is compared with "ShowPick", the test is false, and the player still sees "A". With the new check the name matches the icon property, the bind runs, the recorded label "A" differs from "B", and the pick is replaced by one labelled "B".

The smallest fix would be to widen that condition and leave the rest alone. The trouble is that the present bind calls DestroyPick before it checks the flag, then spawns afresh whenever the flag is true. If a view model updates both properties together and raises both changes, the pick would be rebuilt twice in a row, the second time for no reason. That could show as a flicker or a restarted intro, depending on what the pick does when it spawns. So I want the bind to decide whether the pick on screen is still right before it destroys anything.

Updating the label in place would be neater still, but nothing in this code offers a way to set text on an SVGuitarPick after it is spawned; the text only goes in through the manager's SpawnPick. I would be guessing at a member on another class. Replacing the pick when the label differs uses the route that already works, and the cost is paid only on a real change.

To judge whether a pick is still right, I record what it was spawned with. The label alone is not enough. PickYOffset and PickPrefab are also passed in at spawn, and both are public fields that a script may set before a rebind. Today a rebind picks up new values because it always respawns, and keeping the pick blindly would lose that. IsPickCurrent therefore compares the label, the Y offset and the prefab, and also requires that _pick is alive. An exact float comparison is fine for the offset, because it compares a field with a copy of itself and not with a computed result.

The remaining two settings, PickXOffset and bindFunction, do not need a new pick. The X offset is written to the follow component after the spawn, and the click hook is attached after it as well. I move both into ApplyPickSettings, which runs on every bind that shows a pick, whether it was kept or just created. The hook needs care here: adding the handler again on a kept pick would make one click invoke the function twice. Unhooking first avoids that, is harmless on a fresh pick, and also handles a bindFunction that has since been emptied.

For the second example, take the same binder with the flag true and the label "A", and raise ShowPick again with nothing changed. At present the pick is destroyed and an identical one is spawned. Under the new lines the label, offset and prefab all match, so the same pick stays, its X offset is written again, and exactly one click handler remains attached. If ShowPick goes to false instead, the bind destroys the pick and returns, so the existing hide behaviour holds. An icon change while the flag is false takes that same branch and spawns nothing.

One edge case is a binder whose iconProperty is left unset. A change notification may carry a null or empty name, and a plain equality test would then match an unset iconProperty and trigger a bind that does not happen today. IsBoundProperty only compares the icon name when there is one. The bindProperty comparison stays exactly as it is, so no existing trigger is lost.

The visible difference for others is that a repeated true no longer restarts the pick. If some screen relies on raising the show property again to replay a spawn effect, it would have to go through false first; I think that is unlikely, but it is worth checking in the scenes that use this binder. I also assume that CheckAndBind ends up in OnBind, as it must for the show property to work now. The class comment describes the old destroy-first rule, so it has to be reworded too.

A test should pin down that a label change from "A" to "B" while shown gives one pick labelled "B", that a repeated true keeps the same instance, and that one click after several binds invokes the function once. It should also cover a changed PickYOffset forcing a new pick on the next bind, a changed PickXOffset reaching the kept one, and an icon change while hidden spawning nothing.

@@ -1,7 +1,8 @@
 /*
  * Spawns a guitar pick through SVGuitarPickManager while a bound bool is true, labelled with a
- * bound icon string. Each bind, triggered by a change to bindProperty, destroys the current pick
- * before deciding whether to spawn a new one, so a binder holds at most one pick. When
+ * bound icon string. A change to bindProperty or iconProperty triggers a bind. A bind keeps a pick
+ * that still matches its label, prefab and Y offset, and otherwise destroys it before spawning a
+ * new one, so a binder holds at most one pick. A false value clears the pick. When
  * bindFunction is set, clicking the pick invokes that view model function.
  */
 using System.Collections.Generic;
@@ -24,32 +25,68 @@
     public float PickYOffset;
     private SVGuitarPick _pick;
 
+    // What the current pick was spawned with. These are only passed in at spawn time, so a change
+    // to any of them needs a new pick.
+    private string _spawnedIcon;
+    private float _spawnedYOffset;
+    private SVUIFollowTarget _spawnedPrefab;
+
     protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e != null && e.PropertyName == bindProperty)
+        if (e != null && IsBoundProperty(e.PropertyName))
         {
             CheckAndBind();
         }
     }
 
+    bool IsBoundProperty(string propertyName)
+    {
+        if (propertyName == bindProperty)
+        {
+            return true;
+        }
+
+        // An unset iconProperty must not match a change that carries no name.
+        return !string.IsNullOrEmpty(iconProperty) && propertyName == iconProperty;
+    }
+
     protected override void OnBind()
     {
         base.OnBind();
-        SpawnPick();
+        RefreshPick();
     }
 
-    void SpawnPick()
+    void RefreshPick()
     {
         bool show = GetPropertyValue<bool>(bindProperty, -1);
         string iconBinderText = GetPropertyValue<string>(iconProperty, -1);
 
-        // Removal happens before the show check, so a false value clears any existing pick.
-        DestroyPick();
         if (!show)
         {
+            DestroyPick();
             return;
         }
 
+        // A pick that still matches stays on screen.
+        if (!IsPickCurrent(iconBinderText))
+        {
+            DestroyPick();
+            SpawnPick(iconBinderText);
+        }
+
+        ApplyPickSettings();
+    }
+
+    bool IsPickCurrent(string iconBinderText)
+    {
+        return _pick != null
+            && _spawnedIcon == iconBinderText
+            && _spawnedYOffset == PickYOffset
+            && _spawnedPrefab == PickPrefab;
+    }
+
+    void SpawnPick(string iconBinderText)
+    {
         _pick = SVGuitarPickManager.Instance.SpawnPick(
             0,
             0,
@@ -58,6 +95,14 @@
             iconBinderText,
             PickPrefab.gameObject);
 
+        _spawnedIcon = iconBinderText;
+        _spawnedYOffset = PickYOffset;
+        _spawnedPrefab = PickPrefab;
+    }
+
+    // Runs on every bind that shows a pick, for a kept pick as well as a new one.
+    void ApplyPickSettings()
+    {
         //Setup the Following UI
         SVUIFollowTarget target = _pick.GetComponent<SVUIFollowTarget>();
         if (target != null)
@@ -67,7 +112,8 @@
             target.UIOffsetX = PickXOffset;
         }
 
-        // Hook the Button Up
+        // Hook the Button Up. A kept pick may already be hooked, so unhook first.
+        _pick.ClickHandler -= Pick_ClickHandler;
         if (!string.IsNullOrEmpty(bindFunction))
         {
             // Normal onButtonClick
